The category migration and the automatic creation of item-type field rows run silently. If Categories cannot be loaded at first, orphan rows are deleted from several tables and the log says nothing about it. Duplicate categories are deleted without a trace. A per-service insert into CategoriesNew that fails is swallowed, and Categories is still emptied, so data can disappear unnoticed. GetItemsFields can also create a database row for an item type and store an id that differs from the requested type, without a word. The log should record these steps, counts and failures.

NewCategories is a one-shot migration that changes stored data in several ways, and right now it is completely silent. The class already has a log4net logger, which Save uses through log.Warn. The migration never uses it, so after a run nobody can tell from the log what was deleted, what was merged, or what failed.

The first silent spot is the fallback around the first Categories fill. It uses a bare catch with no variable. It throws away the exception, runs one command that deletes orphan rows from Categories, LoginData, Operations, ItemStatus and TaskItemStatus, and then fills again. Deleting rows from five tables is exactly the kind of step an operator needs to see. Yet the original error message is lost, and so is the number of rows the cleanup removed. I will name the exception and warn with its message. I will keep the result of ExecuteNonQuery, which reports the changes the command made, and log it at info level.

The retry fill must keep its present behaviour. The comment says a second failure propagates to the caller. I will wrap that fill in a try and a catch that logs an error with the exception and then rethrows with a bare throw, so the stack trace and the exception type stay the same. I will name the inner exception ex2 because it sits inside the scope of the outer ex.

The second spot is the duplicate pass. Rows whose value equals the previous value in the same service are collected in to_del and deleted later. Take service 3 with values a, a, b. Today the second a is marked and deleted, and nothing is written anywhere. With the change, a debug line records duplicate category 'a' for service 3, and an info line records that 1 duplicated category row is being deleted. The debug line has to come before Delete. Once a typed row is deleted its columns can no longer be read, and in the loop the row is still intact. I use debug for the individual rows because a large database may hold many duplicates, and info for the count.

After the duplicates are deleted, the code calls Save and then vacuum. I will log an info line after the vacuum. I will also add an else branch that says no duplicated categories were found. That way the log always shows whether this step ran. Save swallows its own exceptions and only logs two warnings, so I will not claim in the message that the database rows are surely gone. The message says they were deleted, meaning in the dataset, and that the file was vacuumed. Any failure in Save already shows up through its own warnings.

The most serious gap is in the CategoriesNew loop. Each per-service insert sits in a try with an empty catch. If a service's insert fails, its joined text is never written. The loop moves on, and at the end "Delete from Categories" wipes the source rows regardless. That is silent data loss. I will not change that flow. Making the migration stop or keep Categories would change what stored data looks like afterwards, and that is a different decision from adding diagnostics. What I will do is make the loss visible. The catch gets a variable, counts the failure and warns with the service id and the exception message. A successful insert increments a written counter.

The counters are declared next to the point where prev_serv_id is reset to "0", just before the loop, so they cover exactly this pass. The final insert after the loop is written only when prev_value is not empty. I will turn that one-line if into a block that also counts the write. That insert is not inside a try, so a failure there still propagates as it does today, and the counter is simply never reached.

After the loop I will log one summary at info level: the number of category rows read (dsdata.Categories.Count after the refill), the number of services written, and the number that failed. When failed is greater than zero, I will add a warning that Categories is being emptied although some services' categories never reached CategoriesNew. Take service 3 with rows a and b, and service 5 with row c, where the insert for 3 throws. Today the result is CategoriesNew holding only (5, "c"), Categories empty, and no log at all. With the change there is a warning naming service 3 and the exception text, a summary of 3 rows read with 1 written and 1 failed, the data-loss warning, and finally an info line saying Categories was emptied and the database vacuumed.

I am deliberately not rewriting the existing comments in NewCategories, such as the one saying Categories is emptied once its contents are in CategoriesNew. My change does not make any of them less true. The new warning is what points out the case where that assumption fails.

GetItemsFields is the other place that writes to the database behind the caller's back. When an item type has no SubmitItemsFields row but does exist in ServiceType, it adds a dataset row. It then inserts a row straight into SQLite and sets the dataset row's service_type to last_insert_rowid. That id is the new row's rowid, not necessarily the item type that was asked for. If the two differ, the dataset row ends up keyed under a different service type than the one callers look it up by. SetSubmitItemFields, which finds rows by service_type, would then probably miss it. I will log the creation at info level. After the id comes back, I will warn when ip.service_type differs from item_type_id and give both values. I leave the assignment itself alone, because changing which key is stored would change saved data.

There is also a case where neither a fields row nor a ServiceType row exists. The method then goes on and wraps a null row, and whatever happens next happens without context. A warning naming the unknown item type, logged before that point, makes later failures traceable. It returns or throws exactly what it did before.

I looked at other spots, such as GetSubmitItemRow returning null, or SaveSubmitItemDataTable creating new FieldSettings with id 0. Those are ordinary lookups and edits in memory, not hidden changes to stored data, so logging them adds noise without much benefit. I am also leaving Save's two warnings as they are, since any failure in Save already shows up through them.

None of this changes results, exceptions or stored data. The only thing a caller could notice is new log output at debug, info, warning and error levels. I use DebugFormat, InfoFormat, WarnFormat, Info and Error with an exception, all of which are part of log4net's ILog. No new import is needed.

For tests, a migration run with duplicates should still leave the same CategoriesNew contents as today, and an in-memory log4net appender could then check for the duplicate count message. A run where the first fill fails should still rethrow on the second failure, with the error logged before the exception propagates. A call to GetItemsFields for a new type should log the creation. When the inserted rowid differs from the requested type, the call should log the mismatch warning and still return the same empty slots as before.

@@ -37,8 +37,10 @@
             {
                 adapter_manager.CategoriesTableAdapter.Fill(dsdata.Categories);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                log.WarnFormat("NewCategories: loading Categories failed ({0}), removing orphan rows and retrying", ex.Message);
+
                 cmd = connection.CreateCommand();
 
                 cmd = connection.CreateCommand();
@@ -47,8 +49,17 @@
                 // tried once more. A second failure propagates to the caller.
                 cmd.CommandText = @"delete from Categories where service_id not in (select service_id from Services);delete from LoginData where profile_id not in (select profile_id from Profiles);delete from LoginData where service_id not in (select service_id from Services);delete from Operations where service_id not in (select service_id from Services); delete from ItemStatus where service_id not in (select service_id from Services); delete from ItemStatus where item_id not in (select id from SubmitItem);delete from TaskItemStatus where profile_id not in (select profile_id from Profiles);delete from TaskItemStatus where service_id not in (select service_id from Services);delete from TaskItemStatus where item_id not in (select id from SubmitItem);delete from TaskItemStatus where task_id not in(select id from Scheduler);";
 
-                cmd.ExecuteNonQuery();
-                adapter_manager.CategoriesTableAdapter.Fill(dsdata.Categories);
+                int orphans = cmd.ExecuteNonQuery();
+                log.InfoFormat("NewCategories: orphan cleanup removed {0} rows", orphans);
+                try
+                {
+                    adapter_manager.CategoriesTableAdapter.Fill(dsdata.Categories);
+                }
+                catch (Exception ex2)
+                {
+                    log.Error("NewCategories: loading Categories failed again after the orphan cleanup", ex2);
+                    throw;
+                }
             }
 
 
@@ -80,6 +91,7 @@
 
                     // Rows are collected here and deleted after the loop, so the table being
                     // enumerated is not changed during enumeration.
+                    log.DebugFormat("NewCategories: duplicate category '{0}' for service {1}", c.value, c.service_id);
                     to_del.Add(c);
                 }
                 prev_value = c.value;
@@ -87,6 +99,7 @@
 
             if (to_del.Count > 0)
             {
+                log.InfoFormat("NewCategories: deleting {0} duplicated category rows", to_del.Count);
 
                 foreach (object o in to_del)
                 {
@@ -102,6 +115,11 @@
                 cmd = connection.CreateCommand();
                 cmd.CommandText = @"vacuum;";
                 cmd.ExecuteNonQuery();
+                log.Info("NewCategories: duplicated categories deleted and database vacuumed");
+            }
+            else
+            {
+                log.Info("NewCategories: no duplicated categories found");
             }
 
             // cambio en la tabla de categorias ahora trae todos los ids de categoria en una cadena
@@ -126,6 +144,8 @@
                 // then service 5 with row c: reaching 5 inserts (3, "a\r\nb"), and the code after
                 // the loop inserts (5, "c").
                 prev_serv_id = "0";
+                int written = 0;
+                int failed = 0;
                 foreach (dsMain.CategoriesRow c in cats)
                 {
                     if (prev_serv_id != c.service_id.ToString())
@@ -151,9 +171,12 @@
                                 p2.Value = prev_value;
 
                                 cmd.ExecuteNonQuery();
+                                written++;
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                failed++;
+                                log.WarnFormat("NewCategories: could not write categories of service {0}: {1}", prev_serv_id, ex.Message);
                             }
 
                         }
@@ -174,14 +197,22 @@
                 cmd.Parameters.AddWithValue("@value", prev_value);
                 // The last group is written only if it collected text, so an empty Categories
                 // table adds nothing to CategoriesNew.
-                if (prev_value != "") cmd.ExecuteNonQuery();
-
+                if (prev_value != "")
+                {
+                    cmd.ExecuteNonQuery();
+                    written++;
+                }
+
+                log.InfoFormat("NewCategories: {0} category rows read, {1} services written to CategoriesNew, {2} failed", dsdata.Categories.Count, written, failed);
+                if (failed > 0)
+                    log.WarnFormat("NewCategories: Categories is emptied although the categories of {0} services were not written to CategoriesNew", failed);
 
                 cmd = connection.CreateCommand();
                 // Categories is emptied once its contents are in CategoriesNew, and vacuum then
                 // reclaims the space.
                 cmd.CommandText = @"Delete from Categories;vacuum;";
                 cmd.ExecuteNonQuery();
+                log.Info("NewCategories: Categories emptied and database vacuumed");
             }
         }
 
@@ -552,8 +583,12 @@
 
             dsMain.SubmitItemsFieldsRow ip = dsdata.SubmitItemsFields.FindByservice_type(item_type_id);
             dsMain.ServiceTypeRow type = dsdata.ServiceType.FindByservice_type_id(item_type_id);
+            if ((ip == null) && (type == null))
+                log.WarnFormat("GetItemsFields: item type {0} has no fields row and is not in ServiceType", item_type_id);
+
             if ((ip == null) && (type != null))
             {
+                log.InfoFormat("GetItemsFields: creating empty fields row for item type {0}", item_type_id);
                 // return new fields
                 ip = dsdata.SubmitItemsFields.AddSubmitItemsFieldsRow(type, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, null);
 
@@ -577,6 +612,9 @@
                 string id = cmd.ExecuteScalar().ToString();
 
                 ip.service_type = Convert.ToInt64(id);
+
+                if (ip.service_type != item_type_id)
+                    log.WarnFormat("GetItemsFields: fields row for item type {0} was stored under service_type {1}", item_type_id, ip.service_type);
 
                 // AcceptChanges marks the new dataset row as unchanged, so the next Save does not
                 // send a second insert for the row the command above already wrote.
